The sword on the player's back vanishes the instant the player enters any state other than running, idling, carrying or throwing, and pops back as soon as one of those returns. When such a state lasts only a moment, the sword blinks. Please let designers set, per object in the Inspector, how long the back sword stays visible after such a state begins, so short interruptions no longer make it flicker. Out of the box it should behave exactly as today, and it must still disappear at once when a state change finds the companion sword active.

PlayerStateChange decides visibility purely from the companion's isSwordActive flag and the state it has just been handed. The two run states show the sword and play walk, the idle, pick-idle and throw states show it and play idle, and everything else falls into the default branch, which calls gameObject.SetActive(false) on the spot. Nothing there considers how long the other state lasts. If the player goes from Run to some unlisted state and back a tenth of a second later, the sword switches off and on within that tenth, which reads as a blink rather than as the sword being put away.

What I want is a grace period on that default branch alone. A serialized hideDelay in seconds, starting at zero, fits because the right length is a matter of feel and depends on the animations, so it belongs in the Inspector. Zero takes the immediate path, so objects that already exist keep hiding within the same call. I treat a negative value like zero instead of handing it to the timer.

The obvious alternative is to add more states to the listed cases so they never hide the sword. That changes what is shown for the whole length of those states, and somebody would have to choose an animation for each. A coroutine could do the waiting too, but deactivating the object stops its coroutines, and I would need to keep a handle to cancel it. Invoke with CancelInvoke and IsInvoking gives me scheduling, cancelling and a pending check by method name, with no extra field. It runs on scaled time, so a pause that sets the time scale to zero also holds the countdown, which seems right for something tied to gameplay.

The part that is easy to get wrong is a countdown that outlives its reason. Take a delay of 0.3 and the sequence Run, an unlisted state at time 0, then Run again at 0.1. At present the sword is off from 0 to 0.1. With the delay it stays on at 0, but if the return to Run did not cancel the timer, it would disappear at 0.3 in the middle of a run and stay gone until the next state change. So every path that shows the sword has to cancel the pending hide first, and for that reason showing becomes one small method used by both animation cases. If the unlisted state instead lasts a full second, the sword goes away at about 0.3.

Two further cases matter. If one unlisted state follows another, say at 0 and 0.2, the countdown should run from the first, otherwise a chain of them could keep the sword up indefinitely; a check for a pending hide covers that. And if the sword is already hidden, a further unlisted state has nothing to schedule, so I check activeSelf as well. While the countdown runs I leave the animator alone, so whichever of walk or idle was playing carries on.

The companion check stays first and stays immediate. When isSwordActive is true the back sword must not linger beside the real one, so that branch hides directly and clears any countdown with it. InitSword keeps its signature, and so does the public point, whose position the companion reads, so the companion code needs no change. The comment above the switch says that any other state hides the sword, which would only be half true, so it needs to mention the delay, and so does the summary at the top.

A play-mode test should pin down four things: with the delay at zero, an unlisted state deactivates the object before the call returns; with 0.3, a return to Run at 0.1 leaves it active well past 0.3; with 0.3 and no return, it is inactive soon after 0.3; and a state change arriving while isSwordActive is true hides it at once even with a countdown pending. A second unlisted state at 0.2 not pushing the hide back to 0.5 is worth a check too.

@@ -2,7 +2,8 @@
  * Shows a sword on the player's back while the companion sword is inactive, playing idle or walk
  * according to the player's state. InitSword links the companion, parents this object to the
  * player's body, places the stand point the companion walks to, and subscribes to
- * PlayerStateChange. OnDestroy unsubscribes.
+ * PlayerStateChange. OnDestroy unsubscribes. hideDelay can keep the sword shown for a moment
+ * after the player enters a state that hides it, so that short states do not make it blink.
  */
 using game;
 using UnityEngine;
@@ -12,6 +13,8 @@
     {
         private Animator animator;
         public Transform point;
+        [Tooltip("Seconds the back sword stays visible after a state that hides it begins. 0 hides it at once.")]
+        [SerializeField] private float hideDelay = 0f;
         private Map4_PlayerSword playerSword;
         
         public void InitSword(Map4_PlayerSword playerSword)
@@ -26,6 +29,33 @@
             BaseEvent<SceneEventCenter>.Instance.AddListener<Player.PlayerState>("PlayerStateChange", PlayerStateChange);
         }
 
+        private void Show()
+        {
+            // A pending hide must not fire once the sword is wanted again.
+            CancelInvoke(nameof(Hide));
+            gameObject.SetActive(true);
+        }
+
+        private void Hide()
+        {
+            CancelInvoke(nameof(Hide));
+            gameObject.SetActive(false);
+        }
+
+        private void HideAfterDelay()
+        {
+            if (hideDelay <= 0f)
+            {
+                Hide();
+                return;
+            }
+            // A hidden sword needs no countdown, and a running countdown is not restarted.
+            if (gameObject.activeSelf && !IsInvoking(nameof(Hide)))
+            {
+                Invoke(nameof(Hide), hideDelay);
+            }
+        }
+
         private void OnDestroy()
         {
             BaseEvent<SceneEventCenter>.Instance.RemoveListener<Player.PlayerState>("PlayerStateChange", PlayerStateChange);
@@ -36,26 +66,26 @@
             // While the companion sword is active, the back sword is hidden.
             if (playerSword.isSwordActive)
             {
-                gameObject.SetActive(false);
+                Hide();
                 return;
             }
             // Run states play walk, idle, pick-idle and throw play idle, and any other state hides
-            // the back sword.
+            // the back sword once hideDelay has passed.
             switch (playerState)
             {
                 case Player.PlayerState.Run:
                 case Player.PlayerState.PickRun:
-                    gameObject.SetActive(true);
+                    Show();
                     animator.Play(AnimaHash.state_Walk);
                     break;
                 case Player.PlayerState.Idle:
                 case Player.PlayerState.PickIdle:
                 case Player.PlayerState.Throw:
-                    gameObject.SetActive(true);
+                    Show();
                     animator.Play(AnimaHash.state_Idle);
                     break;
                 default:
-                    gameObject.SetActive(false);
+                    HideAfterDelay();
                     break;
             }
         }
